An automatic audiometer run that ends successfully without saving anything can return the previous run's measurements as if they were new, possibly for another patient. Only results from the current run may be returned. Otherwise, including when old results cannot be cleared, the run should yield no test.

RunAsync always uses the same path, temp.dat under StoragePath, and hands it to LoadItInvoker. When the launch reports success, it loads whatever sits at that path. Nothing ties the content of the file to the launch that has just ended. If the operator closes the external program without saving and the launch still counts as successful, an older temp.dat is still there and is loaded as a fresh AudiometryTest. In a hearing record that is worse than having no result, because nothing marks the measurements as old.

The simplest way to tie file and run together is to make sure no file exists when the launch starts. I considered comparing the last write time before and after, but that depends on timestamp resolution and on how the external program saves. A unique file name per run would also work, but it gives up the fixed temp.dat location that the header comment describes. Clearing the path first keeps that location and makes the presence of the file meaningful.

Take a temp.dat left from a morning run, then an afternoon run that reports success but writes nothing. Today result is true, the load succeeds and the morning's test comes back. With the change the old file is gone before the launch, File.Exists is false afterwards, and the method returns null. If the afternoon run does write the file, it is loaded just as it is now.

Deletion can fail when the file is locked or read-only. Launching anyway would reopen the same hole, so I return null for IOException and UnauthorizedAccessException before starting anything. I check for existence first because File.Delete throws when the directory itself is missing, and that case should still reach the launcher. The view model that awaits RunAsync already has null as a possible outcome. It still has to be checked that the external program does not expect an existing file at that path. Tests should pin down a leftover file with no new output, a locked leftover, and a normal run that replaces old results.

@@ -1,7 +1,8 @@
 /*
  * Runs an external automatic audiometer that writes its results to a fixed temp.dat file under the
- * disk storage path, then loads that file as an audiometry test. RunAsync returns null when the
- * launch reports failure or the file cannot be loaded.
+ * disk storage path, then loads that file as an audiometry test. A file left by an earlier run is
+ * deleted before the launch. RunAsync returns null when that file cannot be deleted, when the
+ * launch reports failure, or when the run leaves no file that can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,27 @@
         {
             var tempDataFile = Path.Combine(this.diskStorageProvider.StoragePath, "temp.dat");
 
+            // Every run shares this path, so results of an earlier run must be gone before the
+            // launch. Otherwise they could be taken for the results of this run.
+            if (File.Exists(tempDataFile))
+            {
+                try
+                {
+                    File.Delete(tempDataFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
             // ConfigureAwait(true) resumes on the captured context, so the caller continues on its
             // original thread.
             var result = await LoadItInvoker.TryLaunchAutomaticAudiometerAsync(tempDataFile).ConfigureAwait(true);
 
             // Short-circuit evaluation means the file is only read after the launcher reports
             // success.
-            if (result && ObdeVex.Model.Audiometry.AudiogramTestLoader.TryLoadFromFile(tempDataFile, out AudiometryTest audiometryTest))
+            if (result && File.Exists(tempDataFile) && ObdeVex.Model.Audiometry.AudiogramTestLoader.TryLoadFromFile(tempDataFile, out AudiometryTest audiometryTest))
             {
                 return audiometryTest;
             }
